Several decisions in the level manager are spelled out with more scaffolding than they need, which makes the puzzle logic harder to read than it is. The failure roll checks the action index with seven separate ifs, so it is not obvious that exactly one threshold applies. The one-level fallback in the worsening step does the same with three ifs. Two plain true/false results are also built through if/else branches that only return or assign literal booleans. Each of these should read as the single decision it is, with identical outcomes for every action, roll and emotion state.

The manager grades and applies the player's actions in a few small decision points. Each of them picks exactly one outcome, but the code is written as if several might apply. I want the shape of the code to show that only one branch can win.

The clearest case is ExeccuteAction. It draws one roll with Random.Range(0f, 1f) and then runs seven independent if statements. Each one tests index against a different literal and ANDs that with a comparison against one of the probability fields. Because index can only equal one of those literals, at most one of the seven can set result to false. A reader still has to check every line to confirm that, and has to notice that the array lookups sit behind the short-circuit, so dancePros[isCorrect] is only indexed when index is 0. CanDoAction, a little further down, already dispatches on the same action.index with a switch statement, one case per index. That is the natural idiom here too. I will turn the seven ifs into a switch on index. Each case keeps its own "if (prob <= threshold) result = false;" line and ends with a break.

I keep the comparison exactly as it is rather than rewriting it as result = prob > threshold. The doc comment above the method says an action fails when the roll is at or below its threshold. Keeping the literal "<=" lets that comment and the code read the same way. It also leaves no doubt about the boundary case where the roll equals the threshold. There is no default case. An index outside 0 to 6 leaves result true, and the comment's claim that such an index never fails stays accurate. The same roll is still drawn once, before the switch, so the number of Random calls per action does not change.

Here is an example. With dancePros[1] at 0.2, a grade-1 dance (index 0) and a roll of 0.15, the present code reaches the first if, finds 0.15 <= 0.2, and sets result to false. The other six ifs all fail on their index test. Under the switch, case 0 is taken, the same comparison fails the action, and break leaves result false. Neither version touches the emotion levels. With a roll of 0.6 both versions leave result true and apply targetFear, targetAnger and targetHappiness.

DoWrongAction has the same pattern twice inside its (1, 1, 1) branch. After the three half-chance rolls, two guarded blocks each draw int index = Random.Range(0, 3) and then run three separate ifs on index. Those ifs move fear up, anger up or happiness down in the first block, and move one of them back in the second. The bodies increment or decrement F, A or H, but none of them changes index. So the three ifs are mutually exclusive, and a switch with cases 0, 1 and 2 expresses that directly. Both blocks keep their bodies unchanged. They still pass index itself as the emotion slot to SetEmotion, just as they do now. The comments about the integer upper bound being exclusive, and about the state always changing, stay true because the draw and the moves are untouched.

For an example in the first block, take rolls that moved nothing, so the state is still (1, 1, 1), and a draw of 1. The present code skips the index == 0 body, runs the index == 1 body (A becomes 2, SetEmotion(1, 2)) and skips the index == 2 body. The switch jumps to case 1 and does the same thing, ending at (1, 2, 1). The following check for (2, 2, 0) is false in both versions, so the second block does nothing.

Two other spots use the if/else-to-boolean idiom. Update copies isFinal onto kidEmotion.isFinal through an if/else that assigns true in one branch and false in the other. That is a plain assignment of the field's own value. The comment above it, about a SetFinal call reaching the emotion component within one frame, stays correct, because the copy still happens every frame. IsLevelFinished reads the three targets into locals and then returns true from an if whose condition is the whole answer, with return false after it. Returning the condition itself says the same thing in one line. I keep the three locals, because they name the pieces of the condition the doc comment talks about.

I considered reshaping IsCorrectAction the same way, since it is also a chain of if (index == N) blocks. Its blocks each end in a return, though, so the chain already stops at the first match. A switch there would mean re-indenting the whole method for little gain. I also considered a lookup table from index to threshold for ExeccuteAction. But four of the thresholds are arrays indexed by grade and three are plain floats, so a table would need its own special cases. The switch stays closer to what the code already does in CanDoAction.

Nothing visible to callers changes. TakeAction still receives the same true or false from ExeccuteAction and the same level-finished answer. The emotion levels written by DoWrongAction follow the same rolls. IsCorrectAction and CanDoAction are not touched, so the grading and precondition tests keep asserting what they assert now. The scene setup that fills dancePros, embracePro, laughPro and songPro with two entries each still lines up with the grade-indexed lookups.

A C# switch section cannot fall through, so every case needs its break. I will check that each of the seven cases in ExeccuteAction and the six in DoWrongAction ends with one. Missing a break would be a compile error, not a silent change, which is a useful safety net for a change like this. The variable named index inside DoWrongAction is declared separately in each guarded block, and each switch reads its own block's variable, as the ifs do now.

A test for this should pin the roll boundaries rather than rely on chance. Setting giftPro to 1 makes every gift fail, because the roll can never exceed 1. Setting it to -1 makes every gift succeed. The same trick on one entry of an array field shows that the grade still selects the right entry. For example, dancePros of { 1, -1 } should fail a grade-0 dance and succeed a grade-1 dance. A level-finish check can then confirm that a successful action whose targets are (0, 0, 2) still raises isFinished.

@@ -94,13 +94,7 @@
     {
         // Copied every frame so that a SetFinal call from another script reaches the emotion
         // component within one frame.
-        if (isFinal)
-        {
-            kidEmotion.isFinal = true;
-        } else
-        {
-            kidEmotion.isFinal = false;
-        }
+        kidEmotion.isFinal = isFinal;
     }
 
     public static int GetActionIndex()
@@ -194,11 +188,7 @@
         int targetFear = action.targetFear;
         int targetAnger = action.targetAnger;
         int targetHappiness = action.targetHappiness;
-        if (targetFear == 0 && targetAnger == 0 && targetHappiness == 2)
-        {
-            return true;
-        }
-        return false;
+        return targetFear == 0 && targetAnger == 0 && targetHappiness == 2;
     }
 
     /// <summary>
@@ -212,13 +202,30 @@
         bool result = true;
         int index = action.index;
         float prob = Random.Range(0f, 1f);
-        if (index == 0 && prob <= dancePros[isCorrect]) result = false;
-        if (index == 1 && prob <= embracePro[isCorrect]) result = false;
-        if (index == 2 && prob <= giftPro) result = false;
-        if (index == 3 && prob <= toyPro) result = false;
-        if (index == 4 && prob <= hugPro) result = false;
-        if (index == 5 && prob <= laughPro[isCorrect]) result = false;
-        if (index == 6 && prob <= songPro[isCorrect]) result = false;
+        switch (index)
+        {
+            case 0:
+                if (prob <= dancePros[isCorrect]) result = false;
+                break;
+            case 1:
+                if (prob <= embracePro[isCorrect]) result = false;
+                break;
+            case 2:
+                if (prob <= giftPro) result = false;
+                break;
+            case 3:
+                if (prob <= toyPro) result = false;
+                break;
+            case 4:
+                if (prob <= hugPro) result = false;
+                break;
+            case 5:
+                if (prob <= laughPro[isCorrect]) result = false;
+                break;
+            case 6:
+                if (prob <= songPro[isCorrect]) result = false;
+                break;
+        }
 
         if (result)
         {
@@ -280,20 +287,20 @@
                 {
                     // 1/3 randomly choose one to modify its scale, could be -1 or +1
                     int index = Random.Range(0, 3);
-                    if (index == 0)
+                    switch (index)
                     {
-                        F++;
-                        instance.kidEmotion.SetEmotion(index, F);
-                    }
-                    if (index == 1)
-                    {
-                        A++;
-                        instance.kidEmotion.SetEmotion(index, A);
-                    }
-                    if (index == 2)
-                    {
-                        H--;
-                        instance.kidEmotion.SetEmotion(index, H);
+                        case 0:
+                            F++;
+                            instance.kidEmotion.SetEmotion(index, F);
+                            break;
+                        case 1:
+                            A++;
+                            instance.kidEmotion.SetEmotion(index, A);
+                            break;
+                        case 2:
+                            H--;
+                            instance.kidEmotion.SetEmotion(index, H);
+                            break;
                     }
                 }
 
@@ -303,20 +310,20 @@
                 {
                     // 1/3 randomly choose one to modify its scale, could be -1 or +1
                     int index = Random.Range(0, 3);
-                    if (index == 0)
+                    switch (index)
                     {
-                        F--;
-                        instance.kidEmotion.SetEmotion(index, F);
-                    }
-                    if (index == 1)
-                    {
-                        A--;
-                        instance.kidEmotion.SetEmotion(index, A);
-                    }
-                    if (index == 2)
-                    {
-                        H++;
-                        instance.kidEmotion.SetEmotion(index, H);
+                        case 0:
+                            F--;
+                            instance.kidEmotion.SetEmotion(index, F);
+                            break;
+                        case 1:
+                            A--;
+                            instance.kidEmotion.SetEmotion(index, A);
+                            break;
+                        case 2:
+                            H++;
+                            instance.kidEmotion.SetEmotion(index, H);
+                            break;
                     }
                 }
             }
